SendInvoiceEmail can answer with success when the mail has no chance of going out properly. It checks only that a name came back for the invoice PDF and the sales certificate PDF, never that either file is really there. The send itself runs unprotected on its own thread, so an exception in it is recorded nowhere and can take the whole web process down. A missing document should be reported to the client with the existing "not found" failures, and a failed send should be logged against its invoice without harming the service. Requests that work today must keep working.

The success branch of SendInvoiceEmail is guarded by five tests, and all of them are about strings: two messages must be empty, and two paths and one address must be non-empty. invoicePath and certificatePath are whatever GetInvoicePDFUrl and GetCertificatePDFUrl wrote through their ref parameters. A non-empty name is taken as proof that a document exists. The branch then maps each name to a physical path, puts both into the attachment array and starts a thread.

That is where the answer to the client parts from reality. A name can outlive its file: a save folder gets cleaned, a write fails after the name is recorded, or a site is moved without its documents. In any of those cases the five tests still pass, the thread starts, and r.Type becomes SuccessResponse. The user believes the dealer has the invoice, while SendHtmlMail has been handed a path that leads nowhere.

The second weakness is the thread body. The delegate holds a bare call to Common.Common.SendHtmlMail with nothing around it. The catch block of the action cannot help, because it guards the request thread and the exception is raised on another one. On the .NET Framework an unhandled exception on a manually created thread ends the process, which for a web API means every request in flight. Whether SendHtmlMail swallows its own errors still has to be checked, but this action should not depend on that.

Take a request with CompanyId 1, DealerId 5 and SaleInvoiceId 40, where the helpers leave both messages empty and report inv40.pdf, cert40.pdf and an address, but inv40.pdf is no longer in the folder. Under the present lines all five tests hold, both names are mapped, the thread starts and the response type is SuccessResponse. Under the new lines invoicePath is turned into an empty string before the tests run, the success branch is skipped, and the client receives the Fail response with the text "Invoice PDF not found".

Take the same request with both files in place. MapPath is given the same string as before, the formatted save folder followed by the name, so the physical paths are the same. The file check passes, the five tests pass, and the mail goes out with the invoice first and the certificate second, to the same single address and with the same subject and body. The response is SuccessResponse, as it is now.

I resolve the paths ahead of the tests instead of inside the success branch, and I let a missing file become an empty path. The branches below already know what an empty path means and already have wording for it, so the condition and the ladder can stay as they are. Checking inside the success branch would need a second set of failure responses nested there, with the same texts written twice and a second order of precedence to keep in line with the first.

The resolving step runs only when both messages are empty. If either helper has reported a problem, its message is what the client gets, and the paths play no part in that answer. Skipping the step there keeps those responses exactly as they are and avoids calling MapPath on a value that a failing helper may have left half filled.

Precedence deserves a moment. The comment above the condition gives the order as invoice message, certificate message, missing invoice path, missing certificate path, missing email. That order still holds, with an absent file now counting as a missing path. If both files are absent, the invoice is named first. If the invoice file is absent and the address is empty too, the client now hears about the invoice, where today it hears about the address, since today a bare name satisfies the path test. That follows from the stated order and I am content with it.

MapPath has to stay on the request thread, because HttpContext.Current is not available on the mail thread. The new GetSavedPDFPath is called from the action itself, so that holds, and the mail thread still receives finished strings. I qualify System.IO.File in full, which matches how System.Web.HttpContext is written in these lines and brings no new short names into scope.

I considered sending the mail on the request thread so that the response could carry the real outcome. It would make the client wait for the mail server, and it would only be honest if SendHtmlMail throws or returns something useful on failure, which the present call does not reveal, since any result is ignored. Keeping the separate thread preserves the response time. The summary should therefore say plainly that success means the mail was handed over, not that it arrived.

The send moves into StartInvoiceMail, whose thread body is wrapped in a try and catch. The catch logs through the same log object the action uses and includes the SaleInvoiceId, because a line saying only that some invoice mail failed would not tell anyone which one to send again. There is a small window left: a file can vanish between the check and the send. That case now ends in the log rather than in an unhandled exception, as long as SendHtmlMail lets its errors out.

While the arrays are being rebuilt there is no reason to keep the detour through ArrayList. One address and two paths are known up front, so plain string arrays say the same thing in a line each. The non-generic collections import goes with them. The values handed to SendHtmlMail do not change: display name, recipients, null, subject, body, attachments and 0, in that order.

Some comments would become false or thin. The one in the missing invoice branch says that an empty path means the PDF was not found without the helper reporting a message; it now also covers a reported file that is absent from the save folder. The opening comment says any exception becomes an error response, which is not true of the mail thread, so it gets a sentence on that. Both new methods are private, so Web API does not offer them as actions, and the route, the request type and the response type of SendInvoiceEmail stay put.

Tests should pin down four things. With both files present the response is success and the attachments come in the order invoice, certificate. With only the invoice file missing the response is the Fail text for the invoice, and with only the certificate file missing it is the failure for the certificate; in neither case may a mail be started. With a helper message present, that message comes back unchanged whatever the folder holds. Finally, a send that throws must leave the process alive and one error in the log carrying the invoice id. That last one needs a way to make SendHtmlMail fail, probably a bad mail setting in a test configuration, since it is called statically.

@@ -5,13 +5,13 @@
  * dates into the database format, calls a service or helper, and turns the returned status number
  * into a Response. A positive status means success, -99 maps to ResponseCode.Error, and other
  * negatives map to specific Fail messages. Any exception is logged and reported as an error
- * response instead of propagating to the caller.
+ * response instead of propagating to the caller. The invoice mail is sent on its own thread, so a
+ * failure there is logged but cannot change the response.
  */
 using Zalbevan.CDMS.BusinessModel.Sales;
 using Zalbevan.CDMS.Common;
 using Zalbevan.CDMS.Service.Contracts.Sales;
 using System;
-using System.Collections;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -393,7 +393,8 @@
 
         /// <summary>
         /// Emails the dealer the invoice PDF and the sales certificate PDF as two attachments. Both
-        /// documents and a recipient address must be found before anything is sent.
+        /// documents must be on disk and a recipient address must be found before anything is sent.
+        /// Success means the mail was handed to its own thread, not that it was delivered.
         /// </summary>
         [System.Web.Http.HttpPost]
         [ResponseType(typeof(BusinessModel.Account.Response))]
@@ -419,43 +420,24 @@
                     GetInvoicePDFUrl(req, ref invoiceMessage, ref invoiceEmail, ref invoicePath);
                     GetCertificatePDFUrl(req, ref certificateMessage, ref certificateEmail, ref certificatePath);
 
+                    // Each reported name is replaced by the physical path of its file, or by an
+                    // empty string when the file is not on disk, so the checks below treat an
+                    // absent file as a missing path. A helper's message takes priority, so nothing
+                    // is resolved when there is one.
+                    if (string.IsNullOrEmpty(invoiceMessage) && string.IsNullOrEmpty(certificateMessage))
+                    {
+                        invoicePath = GetSavedPDFPath(req, Common.Common.SalesInvoiceSavePath, invoicePath);
+                        certificatePath = GetSavedPDFPath(req, Common.Common.SalesCertificateSavePath, certificatePath);
+                    }
+
                     // All five conditions must hold before a mail is sent. Otherwise the branches
                     // below report the first failure in this order: invoice message, certificate
                     // message, missing invoice path, missing certificate path, then missing email.
                     if (string.IsNullOrEmpty(invoiceMessage) && !string.IsNullOrEmpty(invoicePath) && string.IsNullOrEmpty(certificateMessage) && !string.IsNullOrEmpty(certificatePath) && !string.IsNullOrEmpty(invoiceEmail))
                     {
-                        // MapPath turns the company and dealer's virtual save folder plus the file
-                        // name into a physical path for the attachment. It runs here, on the
-                        // request thread where HttpContext.Current is available; the mail thread
-                        // only receives the finished paths.
-                        invoicePath = System.Web.HttpContext.Current.Server.MapPath(string.Format(Common.Common.SalesInvoiceSavePath, req.CompanyId, req.DealerId) + invoicePath);
-                        certificatePath = System.Web.HttpContext.Current.Server.MapPath(string.Format(Common.Common.SalesCertificateSavePath, req.CompanyId, req.DealerId) + certificatePath);
-
-                        String strSubject = Common.Common.SalesInvoiceSubject;
-                        String strBody = Common.Common.SalesInvoiceBody;
-
-                        ArrayList alTo = new ArrayList();
-                        string[] TO = null;
-                        alTo.Add(invoiceEmail);
-                        // SendHtmlMail takes string arrays, so the single address is wrapped into
-                        // a one-element array.
-                        TO = (string[])alTo.ToArray(typeof(string));
-
-                        ArrayList alAttach = new ArrayList();
-                        string[] Attach = null;
-                        alAttach.Add(invoicePath);
-                        alAttach.Add(certificatePath);
-                        // The attachment order is the invoice first, then the certificate.
-                        Attach = (string[])alAttach.ToArray(typeof(string));
-
-                        // The mail is sent on a separate thread, so the action reports success
-                        // once the thread starts, without waiting for the send. A failure inside
-                        // SendHtmlMail does not change the response.
-                        Thread thMail = new Thread(delegate ()
-                        {
-                            Common.Common.SendHtmlMail(Common.Common.EmailDisplayName, TO, null, strSubject, strBody, Attach, 0);
-                        });
-                        thMail.Start();
+                        // The action reports success once the mail thread starts, without waiting
+                        // for the send.
+                        StartInvoiceMail(req, invoiceEmail, invoicePath, certificatePath);
                         r.Type = Common.Common.SuccessResponse;
                     }
                     else if (!string.IsNullOrEmpty(invoiceMessage))
@@ -470,7 +452,8 @@
                     else if (string.IsNullOrEmpty(invoicePath))
                     {
                         // Reached only when both messages are empty, so an empty path here means
-                        // the invoice PDF was not found without the helper reporting a message.
+                        // either that the helper gave no name and no message, or that the file it
+                        // named is not in the save folder.
                         r.Type = String.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Invoice PDF not found");
                     }
                     else if (string.IsNullOrEmpty(certificatePath))
@@ -495,6 +478,52 @@
                 log.Error("Error in SendInvoiceEmail", Ex);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Returns the physical path of a PDF in the company and dealer's save folder, or an empty
+        /// string when there is no file name or no such file on disk.
+        /// </summary>
+        private string GetSavedPDFPath(M_GetSalesInvoicePDF req, string savePathFormat, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            // MapPath needs HttpContext.Current, so this has to be called on the request thread.
+            string physicalPath = System.Web.HttpContext.Current.Server.MapPath(string.Format(savePathFormat, req.CompanyId, req.DealerId) + fileName);
+
+            return System.IO.File.Exists(physicalPath) ? physicalPath : string.Empty;
+        }
+
+        /// <summary>
+        /// Sends the invoice mail on a separate thread and returns as soon as that thread starts.
+        /// Both paths must already be physical paths.
+        /// </summary>
+        private void StartInvoiceMail(M_GetSalesInvoicePDF req, string recipient, string invoicePath, string certificatePath)
+        {
+            String strSubject = Common.Common.SalesInvoiceSubject;
+            String strBody = Common.Common.SalesInvoiceBody;
+
+            string[] TO = new string[] { recipient };
+            // The attachment order is the invoice first, then the certificate.
+            string[] Attach = new string[] { invoicePath, certificatePath };
+
+            Thread thMail = new Thread(delegate ()
+            {
+                try
+                {
+                    Common.Common.SendHtmlMail(Common.Common.EmailDisplayName, TO, null, strSubject, strBody, Attach, 0);
+                }
+                catch (Exception Ex)
+                {
+                    // The action's own catch does not cover this thread, and an exception leaving
+                    // it would end the whole process.
+                    log.Error("Error in SendInvoiceEmail while sending SaleInvoiceId " + req.SaleInvoiceId, Ex);
+                }
+            });
+            thMail.Start();
         }
 
         #endregion
